The login bonus test follows a whole cycle, but each day is held to different expectations. Day one looks at two highlights, day two at one highlight and one claimed mark, and day three at neither. The move to the next day is checked after the first and last claims but not after the second. The expected tier order is also written out twice. Please make the test state its daily expectations once and hold every day to them, so a fault on any one day is caught and the scenario reads clearly. Every existing check must remain in force.

The scenario walks three days and then a new cycle, and what it expects of the popup is spelled out by hand at each stop. On day one it asserts that the first reward's m_highlight is active and the second's is not. On day two it asserts that the second highlight is active and that the first m_claimedMark is active. On day three it goes straight to claimOnce with no word about the strip. These are all fragments of one rule: the current day is highlighted, and the days before it are marked as claimed.

The same unevenness shows in rewardBonusIndex. The test expects 1 after the first claim and 0 after the third, and says nothing after the second. The tier sequence LOW, MEDIUM, HIGH is written out at the start and again at the end, with slightly different lambdas because one goes through the ids array and the other through the reward states. The cause is that claimOnce knows which day it is claiming but only uses that to look up the reward, so the day's other facts land in the test body wherever someone thought of them.

I want the rule written once, in terms of the day index. One helper takes the app and an index and compares all three highlights with "i equals the index" and all three claimed marks with "i is below the index". claimOnce calls it before doing anything else, so no day can be claimed without its offer being checked. The step to the following day goes at the end of claimOnce, as the index plus one, modulo the number of tiers. The start of a cycle gets its own helper, since the first boot and the restart after day three should look alike in the data.

Take index 1. The present lines look at the second highlight and the first claimed mark, both expected to be true, and nothing else on the popup. With the rule, the expected highlights are false, true, false and the expected marks are true, false, false. If the popup left the first slot highlighted on day two, the present assertions would pass, while the new comparison fails at the first position. For index 2 the expectations become false, false, true and true, true, false, where today there are none.

The index arithmetic works out the same way. Claiming day 0 expects 1 and claiming day 2 expects (2 + 1) % 3, which is 0, so both existing expectations survive with their values. Claiming day 1 now expects 2, which is the value currently left unchecked. I divide by the length of the tier array and not by loginRewards.Count, because the rewards might be rolled again or emptied when the last one is claimed, and the expectation should not depend on when that happens.

I considered turning the days into a loop in the test body. That would shorten it further, but the days are not identical: after day one there is a same-day restart that must show no popup, and after that a check that the rolled ids are kept. A loop would need conditions for those, and the story would be harder to follow. Splitting the scenario into several facts is the other option, but the later days depend on what the earlier ones saved, so each fact would have to replay the days before it. Keeping one scenario with plain steps seems the better trade.

A few existing checks need care so that none is lost. The popup's presence after the restart of the cycle is asserted today, so the offer helper asserts it is not null before reading any slot; a missing popup then fails as a clear assertion instead of a null reference. The count of three rewards stays as an explicit check against the tier array, even though comparing the sequences would also notice a wrong length. The non-empty amount label on the third reward belongs to day one only, so it stays in the test body. The ids are still captured before the first claim, because day two compares against them.

Some expectations become stricter, and I should be plain about that. Day one now also requires the third slot not to be highlighted and all claimed marks to be off, and the fresh-cycle check applies the "none claimed" condition to the first boot as well as to the restart. The new cycle must also offer its first slot, where today only the popup's existence is asserted. All of this follows from the same rule, and the popup probably sets every slot whenever it opens, but that still has to be confirmed by running the test.

What the test should pin down afterwards is the same for each day: exactly one highlighted slot, marks on exactly the earlier slots, a single payment, and the index moved on by one with a wrap at the end. Nothing outside this test class is affected, because the helpers are private and the fact keeps its name. The summary above claimOnce has to change too, since the method now checks the offer and the step to the next day as well as the payment.

@@ -8,6 +8,8 @@
 /// </summary>
 public class LoginBonusTests
 {
+	private static readonly string[] TIERS = { "LOW", "MEDIUM", "HIGH" };
+
 	private static LoginBonusPopup popup(ApplicationController p_app)
 	{
 		return p_app.get<ViewController>().getView<LoginBonusPopup>(ViewDefinition.LOGIN_BONUS_POPUP);
@@ -24,10 +26,43 @@
 	}
 
 	/// <summary>
-	/// Claims today's reward twice and checks that it paid once.
+	/// Checks that the cycle has one reward per tier in rising order, none of them claimed.
+	/// </summary>
+	private static void assertFreshCycle(ApplicationController p_app)
+	{
+		LoginBonusData bonus = p_app.player().loginBonusData;
+		Assert.Equal(TIERS.Length, bonus.loginRewards.Count);
+		Assert.DoesNotContain(bonus.loginRewards, x => x.claimed);
+		Assert.Equal(TIERS, bonus.loginRewards.Select(x => new GDELoginBonusRewardData(x.id).tier));
+	}
+
+	/// <summary>
+	/// Checks that the popup highlights only the given day and marks only the days before it as claimed.
+	/// </summary>
+	private static void assertOffered(ApplicationController p_app, int p_index)
+	{
+		LoginBonusPopup view = popup(p_app);
+		Assert.NotNull(view);
+		Assert.Equal(TIERS.Select((x, i) => i == p_index), new[]
+		{
+			view.m_firstReward.m_highlight.activeSelf,
+			view.m_secondReward.m_highlight.activeSelf,
+			view.m_thirdReward.m_highlight.activeSelf
+		});
+		Assert.Equal(TIERS.Select((x, i) => i < p_index), new[]
+		{
+			view.m_firstReward.m_claimedMark.activeSelf,
+			view.m_secondReward.m_claimedMark.activeSelf,
+			view.m_thirdReward.m_claimedMark.activeSelf
+		});
+	}
+
+	/// <summary>
+	/// Checks the day's offer, claims it twice and checks that it paid once and moved on to the next day.
 	/// </summary>
 	private static void claimOnce(ApplicationController p_app, int p_index)
 	{
+		assertOffered(p_app, p_index);
 		PlayerData player = p_app.player();
 		LoginBonusRewardState reward = player.loginBonusData.loginRewards[p_index];
 		GDELoginBonusRewardData data = new GDELoginBonusRewardData(reward.id);
@@ -45,22 +80,19 @@
 		Assert.Equal(DateTime.Today.Ticks, player.loginBonusData.lastRewardClaimTime);
 		UnityEngine.Engine.run(1.5f);
 		Assert.Null(popup(p_app));
+		// The last day leads back to the first.
+		Assert.Equal((p_index + 1) % TIERS.Length, player.loginBonusData.rewardBonusIndex);
 	}
 
 	[Fact]
 	public void eachDayOffersTheNextTierAndClaimingPaysItOnce()
 	{
 		ApplicationController app = TestGame.bootToMenu();
-		LoginBonusData bonus = app.player().loginBonusData;
-		string[] ids = bonus.loginRewards.Select(x => x.id).ToArray();
-		Assert.Equal(new[] { "LOW", "MEDIUM", "HIGH" }, ids.Select(x => new GDELoginBonusRewardData(x).tier));
-		LoginBonusPopup view = popup(app);
-		Assert.True(view.m_firstReward.m_highlight.activeSelf);
-		Assert.False(view.m_secondReward.m_highlight.activeSelf);
-		Assert.NotEqual(string.Empty, view.m_thirdReward.m_amountLabel.text);
+		assertFreshCycle(app);
+		string[] ids = app.player().loginBonusData.loginRewards.Select(x => x.id).ToArray();
+		Assert.NotEqual(string.Empty, popup(app).m_thirdReward.m_amountLabel.text);
 
 		claimOnce(app, 0);
-		Assert.Equal(1, bonus.rewardBonusIndex);
 		// Claimed and saved: the next start pays nothing more today.
 		app = TestGame.boot(5f);
 		Assert.Null(popup(app));
@@ -69,19 +101,13 @@
 		// Day two and three keep the rolled rewards and pay the medium, then the high tier.
 		app = nextDay(app);
 		Assert.Equal(ids, app.player().loginBonusData.loginRewards.Select(x => x.id));
-		Assert.True(popup(app).m_secondReward.m_highlight.activeSelf);
-		Assert.True(popup(app).m_firstReward.m_claimedMark.activeSelf);
 		claimOnce(app, 1);
 		app = nextDay(app);
 		claimOnce(app, 2);
-		Assert.Equal(0, app.player().loginBonusData.rewardBonusIndex);
 
 		// After the last day the cycle starts over with new rolls, none claimed.
 		app = nextDay(app);
-		bonus = app.player().loginBonusData;
-		Assert.NotNull(popup(app));
-		Assert.Equal(3, bonus.loginRewards.Count);
-		Assert.DoesNotContain(bonus.loginRewards, x => x.claimed);
-		Assert.Equal(new[] { "LOW", "MEDIUM", "HIGH" }, bonus.loginRewards.Select(x => new GDELoginBonusRewardData(x.id).tier));
+		assertFreshCycle(app);
+		assertOffered(app, 0);
 	}
 }
